Several checks in these host tests fail without saying why. A bare true/false check reports only that false was not true, and the name comparison inside the modifier passed to TryModifyObject is lost, because a throwing modifier just gives false. A host that never built a DeferredHandler shows up as a null reference. When the object-modification, name-rule, page-printing and deferred-initialization tests fail, the failure should name the case and the cause, including which attempt left an object open and which awaited instance was missing. Every existing check must stay as strict as it is.

The clearest problem is in the TryModifyObject test. Its first call compares the name inside the modifier, with Assert.Equal("App", mo.Name). A few lines on, the same test establishes that a modifier throwing an InvalidOperationException makes TryModifyObject return false. An assertion fails by throwing, so the helper most likely swallows that exception in the same way. The test still fails, but the two names that would explain it are gone.

Take an object that comes back named "App2". Under the present lines Assert.Equal throws inside the modifier, TryModifyObject probably answers false, and the outer Assert.True reports only that it expected true and got false. If the modifier merely stores the name and the comparison runs after the call, TryModifyObject returns true and the failure shows "App" expected against "App2" actual. The check is just as strict, and it now separates a wrong name from a refused modification.

The same test has a subtler gap at its end. It opens and returns the object once, after all four attempts, to show that each attempt released it. If the throwing modifier left the object open, the next attempt, the one that calls SetObject itself, would probably also give false, simply because the object cannot be opened again. That Assert.False would pass for the wrong reason, and the trouble would surface only at the last line, with nothing to say which attempt caused it.

So I want the release check after every attempt rather than once. A local function fits: it needs om and p, it serves only this test, and it takes a short phrase naming the attempt. Inside it, Record.Exception catches whatever the open-and-return pair throws, and the assertion puts that exception's full text behind the phrase. Letting the exception escape would also fail the test, but the reader would have to work out the attempt from a line number. The pair passes false to SetObject, exactly as the present final line does, so repeating it should leave the object as it was for the next attempt.

The name-rule test has a similar blind spot. IsValidObjectName hands back an error text, yet when "Axis_1" is refused the test stops at Assert.True before that text is looked at. Putting error into the assertion message is safe in C#, because arguments are evaluated left to right and the out variable is assigned by the time the message is built. For the names that must be refused, the message says which rule let the name through. I do not add a check on the wording for "1Axis", since I would have to confirm what the helper writes there first.

In the printing test three calls to PrintPage differ only in their page number and in whether more text should remain. The used height comes back through an out parameter, but it is compared only after all three results, so a wrong result on the first page hides the number that would explain it. Each message can carry the page, the used height and the page height. For instance, with a line height of 14 the page is 28 high; if the first call wrongly returned false after using 28, the present failure mentions neither number, while the new one reports 28 of 28. The final comparison of the three heights stays as it is.

The deferred handler test reads DeferredHandler.First and dereferences it straight away. If the host did not create the handler at start, First is null at that point and the test ends in a NullReferenceException, which looks like a fault in the test. An explicit check beforehand states the actual cause. I use Assert.True with a comparison there because, as far as I know, Assert.NotNull in xunit takes no message of its own.

InstancesThereAtInitialization folds two answers into one boolean, so a false cannot say whether the engine or the object manager was absent. I keep that property with its present meaning and record the missing names beside it. The alternative, asserting inside OnInitialize, is worse: the host triggers that method for the first instance, and an exception there could disturb the start instead of failing one test.

Two details need care in the handler. OnInitialize may well run from the base constructor, since a handler built later is ready at once. A property initializer in C# runs before the base constructor, so an empty default for the missing names cannot overwrite what OnInitialize stored; an assignment in the constructor body could. Also, the present && skips the object manager query when the engine is absent. Both queries now always run, which is needed to name both instances, and they should be plain availability checks.

Nothing here changes what the library must do, apart from the object having to be free after each attempt, which the comment in the test already claims. What still has to be checked is a run against the host, above all that opening and returning the object between attempts is accepted. It is also worth breaking one expectation by hand, such as the expected "App", to confirm that the message reads as intended.

@@ -102,15 +102,28 @@
             var p = CreateProject();
             IObjectManager om = SystemInstances.ObjectMgr;
             // TryModifyObject gives true only when the modifier returns normally; the modifier
-            // receives the object opened for modification.
-            Assert.True(CoreHelper.TryModifyObject(p.app, mo => Assert.Equal("App", mo.Name)));
+            // receives the object opened for modification. The name is compared after the call,
+            // because a failed assertion inside the modifier would only come back as false.
+            string seenName = null;
+            Assert.True(CoreHelper.TryModifyObject(p.app, mo => seenName = mo.Name), "A modifier that returned normally gave false.");
+            Assert.Equal("App", seenName);
+            AssertReleased("a modifier that returned normally");
             // A throwing modifier, a modifier that hands the object back itself with SetObject,
             // and an unknown id all give false.
-            Assert.False(CoreHelper.TryModifyObject(p.app, mo => throw new InvalidOperationException()));
-            Assert.False(CoreHelper.TryModifyObject(p.app, mo => om.SetObject(mo, true, null)));
-            Assert.False(CoreHelper.TryModifyObject(Guid.NewGuid(), mo => { }));
-            // Each attempt released the object again.
-            om.SetObject(om.GetObjectToModify(p.handle, p.app), false, null);
+            Assert.False(CoreHelper.TryModifyObject(p.app, mo => throw new InvalidOperationException()), "A throwing modifier gave true.");
+            AssertReleased("a throwing modifier");
+            Assert.False(CoreHelper.TryModifyObject(p.app, mo => om.SetObject(mo, true, null)), "A modifier that called SetObject itself gave true.");
+            AssertReleased("a modifier that called SetObject itself");
+            Assert.False(CoreHelper.TryModifyObject(Guid.NewGuid(), mo => { }), "An unknown object id gave true.");
+            AssertReleased("an unknown object id");
+
+            // Each attempt has to release the object again. This is checked after every one, since
+            // an object left open could make the next attempt give false for the wrong reason.
+            void AssertReleased(string attempt)
+            {
+                Exception failure = Record.Exception(() => om.SetObject(om.GetObjectToModify(p.handle, p.app), false, null));
+                Assert.True(failure == null, "The object could not be opened and returned after " + attempt + ": " + failure);
+            }
         }
 
         [Fact]
@@ -165,13 +178,13 @@
         [Fact]
         public void ProjectHelperChecksAndMendsObjectNames()
         {
-            Assert.True(ProjectHelper.IsValidObjectName("Axis_1", out string error));
+            Assert.True(ProjectHelper.IsValidObjectName("Axis_1", out string error), "Axis_1 was refused: " + error);
             Assert.Equal(string.Empty, error);
             // A leading digit, a double underscore, or a character such as '-' or '.' fails the
             // check; for ab-c.d the error quotes '-'.
-            Assert.False(ProjectHelper.IsValidObjectName("1Axis", out error));
-            Assert.False(ProjectHelper.IsValidObjectName("a__b"));
-            Assert.False(ProjectHelper.IsValidObjectName("ab-c.d", out error));
+            Assert.False(ProjectHelper.IsValidObjectName("1Axis", out error), "1Axis was accepted despite its leading digit.");
+            Assert.False(ProjectHelper.IsValidObjectName("a__b"), "a__b was accepted despite its double underscore.");
+            Assert.False(ProjectHelper.IsValidObjectName("ab-c.d", out error), "ab-c.d was accepted despite its '-' and '.'.");
             Assert.Contains("'-'", error);
             // Mending drops the leading digit and the space and collapses the double underscore,
             // so 1a b__c gives ab_c. With "_" as the second argument, a space becomes an
@@ -229,9 +242,9 @@
                 var page = new System.Drawing.Rectangle(0, 0, 200, 2 * line);
                 var reader = new StringReader("1\n2\n3\n4\n5");
                 // Two lines a page: 1 and 2, 3 and 4, then 5.
-                Assert.True(PrintHelper.PrintPage(g, page, out int first, reader));
-                Assert.True(PrintHelper.PrintPage(g, page, out int second, reader));
-                Assert.False(PrintHelper.PrintPage(g, page, out int third, reader));
+                Assert.True(PrintHelper.PrintPage(g, page, out int first, reader), "Page 1 announced no further page; height used: " + first + " of " + page.Height);
+                Assert.True(PrintHelper.PrintPage(g, page, out int second, reader), "Page 2 announced no further page; height used: " + second + " of " + page.Height);
+                Assert.False(PrintHelper.PrintPage(g, page, out int third, reader), "Page 3 announced a further page; height used: " + third + " of " + page.Height);
                 Assert.Equal(new[] { 2 * line, 2 * line, line }, new[] { first, second, third });
             }
         }
@@ -291,14 +304,15 @@
         {
             // Created by the host's start before the engine and the object manager existed.
             DeferredHandler started = DeferredHandler.First;
+            Assert.True(started != null, "The host created no DeferredHandler when it started.");
             // The host-built instance was not ready at construction, became initialized once both
             // awaited instances arrived, and found both present when OnInitialize ran.
-            Assert.False(started.InitializedAtConstruction);
-            Assert.True(started.Initialized);
-            Assert.True(started.InstancesThereAtInitialization);
+            Assert.False(started.InitializedAtConstruction, "The host-built handler was already initialized at construction.");
+            Assert.True(started.Initialized, "The host-built handler was never initialized.");
+            Assert.True(started.InstancesThereAtInitialization, "Missing when OnInitialize ran: " + started.MissingAtInitialization);
             // Created later: ready at once. Waiting for the frame never ends without a user interface.
-            Assert.True(new DeferredHandler().InitializedAtConstruction);
-            Assert.False(new FrameHandler().Initialized);
+            Assert.True(new DeferredHandler().InitializedAtConstruction, "A handler created later was not initialized at construction.");
+            Assert.False(new FrameHandler().Initialized, "A handler waiting for the frame was initialized without a user interface.");
         }
     }
 
@@ -325,6 +339,11 @@
 
         public bool InstancesThereAtInitialization { get; private set; }
 
+        /// <summary>
+        /// The awaited instances that were missing when OnInitialize ran; empty if none was.
+        /// </summary>
+        public string MissingAtInitialization { get; private set; } = string.Empty;
+
         public bool Initialized => IsInitialized;
 
         /// <summary>
@@ -333,9 +352,16 @@
         protected override SystemInstanceFlags WaitFor => SystemInstanceFlags.WaitForEngine | SystemInstanceFlags.WaitForObjectManager;
 
         /// <summary>
-        /// At initialization time, checks that both awaited instances really are available.
+        /// At initialization time, checks that both awaited instances really are available and
+        /// records the names of those that are not.
         /// </summary>
-        protected override void OnInitialize() => InstancesThereAtInitialization = CoreHelper.IsEngineAvailable() && CoreHelper.IsObjectManagerAvailable();
+        protected override void OnInitialize()
+        {
+            bool engine = CoreHelper.IsEngineAvailable();
+            bool objectManager = CoreHelper.IsObjectManagerAvailable();
+            InstancesThereAtInitialization = engine && objectManager;
+            MissingAtInitialization = string.Join(", ", new[] { engine ? null : "engine", objectManager ? null : "object manager" }.Where(n => n != null));
+        }
     }
 
     /// <summary>
